Withdrawing from a wallet is all or nothing. SetTotalWalletOutgoingAsync always records a request for everything above the 10000 reserve, so someone who wants only part of their money has no way to ask for it through the wallet service. Please let the service take a chosen amount for a withdraw request. The reserve and the requests still waiting for payment must limit it exactly as they limit a full withdrawal. An amount of zero or less, or one above what is free to withdraw, should be refused with a bad request and store nothing. Full withdrawals must behave as they do now.

SetTotalWalletOutgoingAsync does three things in one body. It works out what the user has left after unpaid requests, refuses if that is 10000 or less, and stores a WithdrawRequest whose Price is the remainder minus 10000. The model supplies the user, and the price comes entirely from the computed balance. Nothing in the method lets a caller say how much is wanted, so a user who needs a small sum has to empty the wallet down to the reserve.

The rules themselves are right and I want to keep them. With a balance of 50000 and 15000 pending, 35000 is left, the check passes, and the method stores and returns 25000. That 25000 is exactly the ceiling a chosen amount should respect. The need is therefore to make the ceiling available separately from the act of requesting all of it, and then let a second operation ask for less.

I split the body into two private steps. GetWithdrawableAmountAsync takes the balance, subtracts the pending requests, throws the existing message when the remainder is 10000 or less, and otherwise returns the remainder minus the reserve. AddWithdrawRequestAsync reads the user row, stores the unpaid request with the IBan and CardNumber copied over, and returns the amount. The full withdrawal becomes those two steps in sequence, and the partial one puts its own check between them. Copying the pending query into a second method would be quicker to write, but then two places would decide what is free to withdraw, and they could drift apart.

For the entry point I add SetPartialWalletOutgoingAsync, which takes the same request model plus a decimal amount. An optional parameter on the existing method looks tempting, but WalletService implements IWalletService, and an implicit implementation has to match the interface signature, so an extra parameter would probably break the build. It would also make the word Total in the name misleading. Adding the amount to the request model would avoid a new method, but existing callers that leave it unset would then depend on what a missing value means.

Amounts of zero or less need their own refusal, and not merely for tidiness. Pending requests are summed by Price and subtracted from the balance, so a stored request of -5000 would raise what the next call considers free by 5000. I check this first, before any query runs, since the answer does not depend on the wallet. A zero request would change no figure, but it would still leave a meaningless row for someone to process, so it is refused as well.

At the upper end the comparison is strictly greater than. In the example, asking for 25000 is accepted and gives the same stored price as a full withdrawal, while 25001 or 30000 is refused. I prefer refusing to quietly lowering the amount to 25000, because the user named a figure and should not discover later that a different one was recorded. When the remainder is 10000 or less, a positive amount gets the existing message about insufficient assets, since that check sits in the shared step and runs before the comparison.

Partial requests also have to add up over time. Starting again from 50000 with 15000 pending, asking for 8000 stores an unpaid request of 8000. Pending is then 23000, the remainder is 27000, and a full withdrawal after that stores 17000. The two together come to 25000, the same total that one full withdrawal gives today. This works without further changes because the new request is created unpaid, just like the existing kind, and so falls into the same pending sum.

The full path should show no difference to its callers. A remainder of 10000 still throws the same text, and 10001 still yields a request for 1. The figure 10000 now appears in the check and in the returned value, so I give it the name WithdrawReserve and use it in both; as a decimal constant it compares and subtracts as the literal does. The user lookup stays after the check, so a refused call still never reads the user row.

Two comments need care. The one in the outgoing total names SetTotalWalletOutgoingAsync as the place where unpaid requests are subtracted, and that moves to GetWithdrawableAmountAsync, so it has to point there. The file header should mention the partial variant too. Consumers that inject IWalletService will need the new method declared on that interface before they can call it; that is purely additive and belongs with whichever screen or endpoint first offers the choice.

Tests should pin the boundaries with a balance of 50000 and 15000 pending: 8000 is stored and returned, 25000 is accepted, 25001 is refused, and 0 and -5000 are refused, with no request stored in any refused case. I would add the sequence of a partial 8000 followed by a full withdrawal giving 17000. For the full path, one case at a remainder of 10000 that throws and one at 35000 that returns 25000 would guard the split.

@@ -4,7 +4,8 @@
  * and paid state. A user's balance is deposits and received transfers, minus automatic order
  * withdrawals and paid withdraw requests. SetTotalWalletOutgoingAsync builds on
  * GetWalletUserBalanceAsync, subtracts unpaid requests so those funds are not requested again, and
- * records a request for everything above a 10000 reserve. Most payment queries read without
+ * records a request for everything above a 10000 reserve. SetPartialWalletOutgoingAsync applies the
+ * same limits to an amount the caller chooses. Most payment queries read without
  * tracking, bypass global query filters and then exclude soft-deleted rows by hand.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,9 @@
 
 public class WalletService : IWalletService, IScopedDependency
 {
+    // This much always stays in the wallet; only what lies above it can be requested.
+    private const decimal WithdrawReserve = 10000;
+
     private readonly IRepository<UserPayment> _userPaymentRepository;
     private readonly IRepository<WithdrawRequest> _withdrawRequestRepository;
     private readonly IRepository<Entities.User> _userRepository;
@@ -167,7 +171,7 @@
 
 
         // Only paid withdraw requests are summed here. Unpaid ones are subtracted separately by
-        // SetTotalWalletOutgoingAsync.
+        // GetWithdrawableAmountAsync.
         var totalWalletOutGoingFromWithdrawRequest = _withdrawRequestRepository.Table
             .Where(p => p.UserId == userId && p.IsPaid)
             .Sum(p => p.Price);
@@ -202,41 +206,78 @@
         return list;
     }
 
+    /// <summary>
+    /// Requests everything the user can withdraw and returns the requested amount.
+    /// </summary>
     public async Task<decimal> SetTotalWalletOutgoingAsync(SetTotalWalletOutgoingServiceRequestModel model)
     {
-        var balance = await GetWalletUserBalanceAsync(model.UserId);
+        var withdrawableAmount = await GetWithdrawableAmountAsync(model.UserId);
+
+        return await AddWithdrawRequestAsync(model.UserId, withdrawableAmount);
+    }
+
+    /// <summary>
+    /// Requests only the given amount, which may be at most what SetTotalWalletOutgoingAsync would
+    /// request, and returns it.
+    /// </summary>
+    public async Task<decimal> SetPartialWalletOutgoingAsync(SetTotalWalletOutgoingServiceRequestModel model, decimal amount)
+    {
+        // Pending requests are subtracted from the balance, so a negative one would raise what is
+        // free to withdraw.
+        if (amount <= 0)
+        {
+            throw new BadRequestException("مبلغ برداشت باید بیشتر از صفر باشد");
+        }
+
+        var withdrawableAmount = await GetWithdrawableAmountAsync(model.UserId);
+
+        if (amount > withdrawableAmount)
+        {
+            throw new BadRequestException("مبلغ درخواستی بیشتر از مقدار قابل برداشت می باشد");
+        }
+
+        return await AddWithdrawRequestAsync(model.UserId, amount);
+    }
+
+    private async Task<decimal> GetWithdrawableAmountAsync(int userId)
+    {
+        var balance = await GetWalletUserBalanceAsync(userId);
 
         // Unpaid requests are not yet part of the outgoing total, so they must be subtracted here
         // to find what is still free to withdraw.
         var pendingWithdrawRequests = await _withdrawRequestRepository
             .TableNoTracking
-            .Where(p => p.UserId == model.UserId && !p.IsPaid)
+            .Where(p => p.UserId == userId && !p.IsPaid)
             .SumAsync(p => p.Price);
 
         balance -= pendingWithdrawRequests;
 
-        // Worked example: a balance of 50000 with 15000 pending leaves 35000, which passes, and a
-        // request for 25000 is stored and returned. A remainder of 10000 or less throws and stores
-        // nothing.
-        if (balance <= 10000)
+        // Worked example: a balance of 50000 with 15000 pending leaves 35000, which passes, and
+        // 25000 is returned as withdrawable. A remainder of 10000 or less throws.
+        if (balance <= WithdrawReserve)
         {
             throw new BadRequestException("مقدار دارایی کمتر از حد مجاز برای برداشت می باشد");
         }
 
+        return balance - WithdrawReserve;
+    }
+
+    private async Task<decimal> AddWithdrawRequestAsync(int userId, decimal amount)
+    {
         // The user row supplies the IBan and CardNumber that are copied onto the request.
-        var user = await _userRepository.Table.Where(p => p.Id == model.UserId).FirstOrDefaultAsync();
+        var user = await _userRepository.Table.Where(p => p.Id == userId).FirstOrDefaultAsync();
 
         // The request is created unpaid, so a later call counts it as pending. Only once it is
         // paid does it reduce the balance through TotalOutGoingForUserAsync.
         await _withdrawRequestRepository.AddAsync(new WithdrawRequest
         {
             IsPaid = false,
-            Price = balance - 10000,
-            UserId = model.UserId,
+            Price = amount,
+            UserId = userId,
             IBan = user.IBan,
             CardNumber = user.CardNumber
         });
 
-        return balance - 10000;
+        return amount;
     }
 }
